The host can only wait a fixed number of seconds, so a script or test that has to get past a loading step, a transition or a popup has to guess how long it takes. A guess that is too short breaks the next tap, and one that is too long slows every run. I want a command that runs frames until something holds: the game reaches a named state, or an object comes into view, or an object goes out of view. It should give up after a time limit (with a sensible default) and then print what it found instead.

Today the host has one way to let game time pass: `wait SECONDS`, which turns the seconds into a frame count with `Math.Round(... * 60)` and runs that many frames, stopping early only when `Finished` becomes true. Every other command advances by at most one frame. Any caller that needs the game to reach a certain point has to pick a duration up front. The host reports nothing about whether that point was reached. The next `tap` then fails with "not found" or "is inactive", or it succeeds on the wrong screen, and the real cause is hidden.

The host already has what it needs to answer "has it happened yet?". `Find` locates an object by full path or by path suffix, and it prefers active matches. `ShowScreen` reads the game state through `SceneManager.Instance.CurGameState.ToString()`. So the missing part is a loop that checks one of these after each frame. It also needs a clear message when the loop gives up.

I will add a command `until KIND TARGET [SECONDS]` with three kinds. `state NAME` holds when the current state's name equals NAME, ignoring case. `shown PATH` holds when `Find(PATH)` returns an object that is active in the hierarchy. `hidden PATH` holds when `Find(PATH)` returns nothing or an inactive object. These map directly onto the two things a script cares about: where the game is, and what is on screen. I leave out a kind that matches label text. Text can contain spaces, so it would clash with the optional seconds at the end of the line, and it would make the parsing ambiguous.

The condition is checked before any frame runs. If it already holds, the command costs no frames, which matters because tests count on frame-exact behaviour. Otherwise the loop runs one `Frame()` at a time and checks again after each one. It stops in one of three ways: the condition holds, which returns "" just as `wait` does; the game finishes; or the frame limit is used up. The order inside the loop is: test the condition, then test `Finished`, then test the limit, then play a frame. With this order a condition that becomes true on the very frame that quits the game still counts as met. With a limit of 0 the command is a pure check that never advances time.

For the time limit I reuse the same seconds-to-frames rule that `wait` uses, pulled into a small static helper. That way `until shown X 0.5` allows exactly the 30 frames that `wait 0.5` would run, and the two commands cannot drift apart. `wait` keeps its behaviour and its comment ("0.5 gives 30 frames and 1.25 gives 75"). Only the arithmetic moves, and it stays the same arithmetic. A malformed number still throws from `float.Parse` exactly as it does for `wait` today. In the program's main loop each `Run` call sits inside a try, so that stays consistent. When no seconds are given, the limit is 600 frames, which is 10 seconds at 60 frames per second. That is long enough for any menu transition and short enough that a stuck script fails quickly.

The timeout message has to say what the host saw, otherwise the caller is back to guessing. For `state` it appends the current state. For `shown` and `hidden` it appends whether `Find` returned nothing ("not found") or an object that is "active" or "inactive". The elapsed time is printed in seconds, formatted with the invariant culture as the player position already is. If the game quits during the wait, the command returns a message that says so, rather than a timeout that blames the condition.

Here is an example. Say the state is Menu and nothing changes it, and the line is `until state Playing 2`. Under the present lines the switch falls to its default. It returns "unknown command: until (tap, touch, release, key, type, wait, screen, quit)" and runs no frames. Under the new lines the host runs 120 frames and then returns "until: state Playing not met after 2 s (state: Menu)". If the state turns into Playing on the 40th frame, the command returns "" after exactly 40 frames.

A second example: `until hidden Exit/Yes` while that button is already inactive. Under the new lines `Find` falls back to the inactive match, the condition holds at once, no frame runs, and the result is "". If the button is active and stays active for the default limit, the result is "until: hidden Exit/Yes not met after 10 s (active)".

Parsing splits the argument on spaces and tabs with empty entries removed. Paths in this host never contain spaces, so a plain split is enough. Two or three parts are accepted. Anything else, or an unknown kind, returns one usage message rather than throwing. This matches how `type` answers a missing path with "type: expected PATH TEXT" and does not raise an exception. The kind is matched without regard to case, like key names. The target keeps its case for `Find`, and it is compared case-insensitively only for state names.

The `state` kind needs the state name, and `ShowScreen` already computes it inline along with the "-" placeholder used when there is no `SceneManager`. I move that into one helper that both places use, so `until state X` and the `state:` line of `screen` always agree on the name they compare. `ShowScreen` still needs its own `scene` local for `Player2`, so that local stays. Its output is unchanged.

Several texts have to change with the new command. The file's header comment lists the commands, and so does the class summary's account of how many frames each command runs. The summary should now say that `until` runs as many frames as its condition needs, and none when the condition already holds. The unknown-command message also lists the commands, so it gains `until`. Callers that match that message exactly would see the longer list, and the task naturally asks for that. No other command's result, frame count or text changes.

I also considered letting `wait` take an optional condition. I chose a separate command. `wait` has a fixed, documented frame count that tests rely on, and folding in a conditional mode would make its cost depend on the game. A separate name also keeps the two failure modes apart: `wait` never fails, while `until` can time out.

Tests should pin down several cases. A condition that already holds runs zero frames. A condition that becomes true on frame N returns after exactly N frames. The default limit is 600 frames. A limit of 0 only checks and never advances. The timeout text includes the observed state or activity. A `quit` triggered by the game during the wait gives the quit message. Malformed lines give the usage text, and a bad number throws like `wait` does.

@@ -1,5 +1,6 @@
 // The host's part of Unity: creates the scene's root objects, runs frames at 60 per second of game
-// time and carries out the typed commands (tap, touch, release, key, type, wait, screen, quit).
+// time and carries out the typed commands (tap, touch, release, key, type, wait, until, screen,
+// quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Start must run once before any Run call: it builds the roots and plays the first frame. After
 /// that, each Run call ends with as many frames as the command needs: none for screen, unknown
-/// lines and quit, many for wait, and one for every other command.
+/// lines and quit, many for wait, as many as its condition takes for until (none when it already
+/// holds), and one for every other command.
 /// </summary>
 public class GameHost
 {
@@ -31,6 +33,10 @@
 	/// Screen x of the finger; the touch is always sent at half the screen height.
 	/// </summary>
 	float fingerX;
+
+	// How many frames until waits when the command gives no time: 10 seconds at 60 frames per second.
+	const int UntilDefaultFrames = 600;
+	const string UntilUsage = "until: expected state NAME, shown PATH or hidden PATH, then optional SECONDS";
 
 	public GameHost(string prefsPath, int? seed = null)
 	{
@@ -104,15 +110,16 @@
 			case "type": return TypeText(arg);
 			case "wait":
 				// A time in seconds becomes a frame count: 0.5 gives 30 frames and 1.25 gives 75.
-				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60);
+				int frames = FramesFor(arg);
 				for (int i = 0; i < frames && !Finished; i++) Frame();
 				return "";
+			case "until": return Until(arg);
 			case "screen": return ShowScreen();
 			case "quit":
 				EngineLoop.Quit();
 				Finished = true;
 				return "";
-			default: return "unknown command: " + parts[0] + " (tap, touch, release, key, type, wait, screen, quit)";
+			default: return "unknown command: " + parts[0] + " (tap, touch, release, key, type, wait, until, screen, quit)";
 		}
 		// Touch, release and key each get one frame, so the game sees the new input.
 		Frame();
@@ -154,6 +161,67 @@
 		input.Submit();
 		Frame();
 		return "";
+	}
+
+	// Seconds as 60 frames per second, rounded; wait and until share this so their times agree.
+	static int FramesFor(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
+	// "until state NAME", "until shown PATH" or "until hidden PATH", each with optional SECONDS.
+	// Runs frames one at a time until the condition holds; it is checked before the first frame,
+	// so a condition that already holds costs no frame. Returns "" when met, else what was seen.
+	string Until(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > 3) return UntilUsage;
+		string kind = parts[0].ToLowerInvariant();
+		string target = parts[1];
+		Func<bool> met;
+		switch (kind)
+		{
+			case "state":
+				// State names are compared without regard to case, as key names are.
+				met = () => string.Equals(CurrentState(), target, StringComparison.OrdinalIgnoreCase);
+				break;
+			case "shown":
+				met = () => { GameObject go = Find(target); return go != null && go.activeInHierarchy; };
+				break;
+			case "hidden":
+				// Find prefers active matches, so this only holds once no match is active.
+				met = () => { GameObject go = Find(target); return go == null || !go.activeInHierarchy; };
+				break;
+			default: return UntilUsage;
+		}
+		// A bad number throws to the caller, as it does for wait.
+		int limit = parts.Length > 2 ? FramesFor(parts[2]) : UntilDefaultFrames;
+		int frames = 0;
+		while (!met())
+		{
+			if (Finished) return "until: the game quit while waiting for " + kind + " " + target;
+			if (frames >= limit)
+				return "until: " + kind + " " + target + " not met after "
+					+ (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s (" + Seen(kind, target) + ")";
+			Frame();
+			frames++;
+		}
+		return "";
+	}
+
+	// What until saw when it gave up: the state, or whether the path was found and active.
+	string Seen(string kind, string target)
+	{
+		if (kind == "state") return "state: " + CurrentState();
+		GameObject go = Find(target);
+		return go == null ? "not found" : go.activeInHierarchy ? "active" : "inactive";
+	}
+
+	// The game state's name, or "-" while there is no SceneManager.
+	static string CurrentState()
+	{
+		SceneManager scene = SceneManager.Instance;
+		return scene != null ? scene.CurGameState.ToString() : "-";
 	}
 
 	// GameObject.Find(path) first; else the first object whose path ends with path, active ones first.
@@ -219,7 +287,7 @@
 			}
 		}
 		SceneManager scene = SceneManager.Instance;
-		sb.Append("state: ").Append(scene != null ? scene.CurGameState.ToString() : "-");
+		sb.Append("state: ").Append(CurrentState());
 		if (scene != null && scene.Player2 != null)
 		{
 			Vector3 p = scene.Player2.transform.position;
